The alias editor closes itself even when the alias update fails. After a rejection the user has to reopen it and retype the alias. If the service call throws, nothing catches the error, so the controls can stay disabled. An alias made only of spaces gets past the empty check and is sent. Submitting the alias the favorite already has still calls the service.

Wanted:
- Only a successful update closes the popup. After a failure or an error, the user sees a message and the popup stays usable so they can retry or cancel.
- The alias is sent without surrounding spaces.
- An unchanged alias closes the popup without a request.

Today `Aceptar` guards only against a null or empty entry with `String.IsNullOrEmpty(eAlias.Text)`. Otherwise it does three things in order. It disables `BotonAceptar` and `PopUp`. It builds an `EditAliasRequest` from the favorite's `Nic`, `App.CorreoElectronico` and the raw `eAlias.Text`. Then it awaits `apiService.EditFavoriteNic`. When `response.Enviado` is false it shows `response.Descripcion`. When it is true it shows the short alert, rebuilds the list through `TusDatosViewModel`, and re-enables the controls. In both cases it then calls `Cancelar`, and the comment above that call says so outright: the popup closes whether the edit succeeded or failed.

That close-on-failure choice is the main weakness. The service's description is shown, and the user presses OK. Then the popup disappears along with the alias they typed. The only way to retry is to find the favorite again, reopen the editor and retype. The user has just been told what went wrong, so this is the moment they most want to correct the alias and try again.

The second weakness is that nothing surrounds the awaited call. `Aceptar` is `async void`. If `EditFavoriteNic` throws, for example on a network failure, the exception escapes into the synchronization context. That probably brings the app down. If it does not, the popup is left open with `BotonAceptar` and `PopUp` disabled. The re-enabling lines only run in the success branch, so a stuck popup could only be dismissed in some other way. There is also an asymmetry: the success branch re-enables `BotonCancelar`, but nothing ever disables it. Enabling and disabling are written as loose statements in two places rather than as one operation.

The third and fourth problems are about input. The text-changed handler only upper-cases and caps the length at nine. A string of spaces such as "   " is therefore neither null nor empty, so it passes the check and goes to the service as the alias. A trailing space after a real alias is sent as well. Separately, if the user opens the editor and presses accept without changing anything, the service is still called and the list is still rebuilt, for no benefit.

I am restructuring `Aceptar` around those four points rather than patching each branch. First, the entry text is trimmed into a local `alias`. A null entry is treated as empty, and the existing empty message covers the all-spaces case. Second, if the trimmed alias equals the alias the favorite had when the popup opened, the popup closes through `Cancelar` without a request. Third, the request carries the trimmed alias. The call runs inside try/catch/finally. The `Enviado` false path still shows `Descripcion`. An exception shows a fixed message saying the alias could not be updated and to try again. The finally block always hands the controls back. The success work (alert, `InicializarLista`, close) runs only after the finally block, and only when a flag says the update went through.

One alternative is to re-enable the controls in both branches and keep closing on failure. That fixes the stuck state but keeps the lost retry, which is the part a user actually feels. Another is to leave `Cancelar` at the bottom and skip it with an early return on failure. But the exception path needs the same treatment, and a single `actualizado` flag checked after the finally block keeps the three outcomes readable. To enable and disable the controls, I am adding a small private helper that sets `BotonAceptar`, `BotonCancelar` and `PopUp` together. The duplicate-tap protection described in the old comment still holds, because the controls are disabled synchronously before the first await on the service. `BotonCancelar` is now disabled during the request too, so the popup cannot be closed halfway through an update. That matches what disabling `PopUp` most likely already did to its children.

To compare against an unchanged alias, I need the alias the favorite had at the start, and it has to be captured before `BindingContext` is assigned. The entry is probably bound to `Alias`. Assigning the context fires the text-changed handler, which writes the upper-cased value back and, with a two-way binding, would change `favoritoEdit.Alias` under me. So the constructor stores `favoritoEditar?.Alias?.Trim()` in a readonly field just before the binding line. The comparison uses `StringComparison.OrdinalIgnoreCase`, because the entry upper-cases what is typed while a stored alias may be in another case. `String.Equals` handles a null original by simply not matching. The null-conditional keeps the constructor from throwing where it did not throw before.

Two examples make the difference concrete. Take a favorite with Alias "CASA", and suppose the user types "CASA " with a trailing space. Today `IsNullOrEmpty` is false, the request goes out with alias "CASA ", and the popup closes whatever the service answers. With the new lines the trimmed value is "CASA", which matches the stored original, so the popup closes and no request is made. Now suppose the user types "OFICINA" and the service answers with `Enviado` false and some description. Today the description is shown and the popup closes, with `BotonAceptar` and `PopUp` still disabled. With the new lines the same description is shown, the finally block re-enables all three controls, and the popup stays open showing "OFICINA", ready for another try or a cancel.

Some things stay as they are. The texts "El Alias no puede estar vacío" and "Se ha actualizado el alias correctamente." are unchanged. The `poliza` and `email` fields of the request are built exactly as before. The success path still shows the alert, rebuilds the list and closes. `Cancelar` and the text-changed handler are untouched. What a caller notices is limited to what the task asks for:
- failures no longer close the popup;
- exceptions become a message;
- all-space input is rejected with the existing message;
- the alias is sent trimmed;
- an unchanged alias produces no request.

Edge cases follow from this. A null `eAlias.Text` falls through `?? string.Empty` to the empty message, as before. An original alias of null never equals a non-empty trimmed alias, so such a favorite always sends. If the service returns a null response, `response.Enviado` throws inside the try. The catch then reports it as a failure instead of letting it escape the `async void`. The await on the error message inside the catch is legal in this language version and keeps the controls disabled until the user dismisses it, which is the order I want.

The existing closing comment becomes false, so it is replaced by one saying that only a successful edit closes the popup. The comment about disabling against duplicate taps moves into the helper, since that is now where the disabling happens.

For tests, the page can already be built with a `ResponseFavorites` and its `eAlias` entry looked up by name. A useful case sets the entry to spaces and checks that accepting shows the empty-alias error rather than sending. Another leaves "CASA" in place and checks that no request is made. The failure-stays-open behaviour is harder to pin down, because `ApiService` is created inside the constructor. It probably needs a fake service or a platform harness, and that still has to be checked against how the test project sets up its services.

@@ -25,10 +25,14 @@
         private ApiService apiService;
         private MessagingService messagingService;
         private ResponseFavorites favoritoEdit;
+        private readonly string aliasOriginal;
         public EditFavoritePage(ResponseFavorites favoritoEditar)
         {
             InitializeComponent();
             favoritoEdit = favoritoEditar;
+            // The alias is captured before binding, since the entry writes its upper-cased text
+            // back once the context is set.
+            aliasOriginal = favoritoEditar?.Alias?.Trim();
             BindingContext = favoritoEdit;
             apiService = new ApiService();
             messagingService = new MessagingService();
@@ -37,44 +41,64 @@
         public async void Aceptar(object sender, EventArgs e)
         {
 
-            if (String.IsNullOrEmpty(eAlias.Text))
+            // Surrounding spaces are not part of the alias, so an alias made only of spaces counts
+            // as empty.
+            var alias = (eAlias.Text ?? string.Empty).Trim();
+
+            if (String.IsNullOrEmpty(alias))
             {
                 await messagingService.ShowMessage("Error", "El Alias no puede estar vacío");
             }
+            else if (String.Equals(alias, aliasOriginal, StringComparison.OrdinalIgnoreCase))
+            {
+                // The favorite already has this alias, so the popup closes without calling the
+                // service.
+                Cancelar(sender, e);
+            }
             else
             {
-                // The controls are disabled while the request is pending, so a second tap cannot
-                // send a duplicate edit.
-                BotonAceptar.IsEnabled = false;
-                PopUp.IsEnabled = false;
-
                 var modHistoria = new EditAliasRequest
                 {
                     poliza = favoritoEdit.Nic.ToString(),
                     email = App.CorreoElectronico,
-                    alias = eAlias.Text,
+                    alias = alias,
                 };
 
-                var response = await apiService.EditFavoriteNic(modHistoria);
+                var actualizado = false;
+                BloquearControles(true);
 
-                // When the service reports the edit as not sent, its description is shown to the
-                // user as the error text.
-                if (!response.Enviado)
+                try
                 {
-                    await messagingService.ShowMessage("Error", response.Descripcion);
+                    var response = await apiService.EditFavoriteNic(modHistoria);
+
+                    // When the service reports the edit as not sent, its description is shown to
+                    // the user as the error text.
+                    if (!response.Enviado)
+                    {
+                        await messagingService.ShowMessage("Error", response.Descripcion);
+                    }
+                    else
+                    {
+                        actualizado = true;
+                    }
                 }
-                else
+                catch (Exception)
+                {
+                    await messagingService.ShowMessage("Error", "No se pudo actualizar el alias. Intente de nuevo.");
+                }
+                finally
+                {
+                    BloquearControles(false);
+                }
+
+                // Only a successful edit closes the popup; after a failure it stays open with the
+                // typed alias so the user can retry or cancel.
+                if (actualizado)
                 {
                     DependencyService.Get<IMessage>().ShortAlert("Se ha actualizado el alias correctamente.");
                     TusDatosViewModel.GetInstance().InicializarLista();
-                    BotonAceptar.IsEnabled = true;
-                    BotonCancelar.IsEnabled = true;
-                    PopUp.IsEnabled = true;
+                    Cancelar(sender, e);
                 }
-
-                // This runs after both outcomes, so the popup closes whether the edit succeeded or
-                // failed.
-                Cancelar(sender,e);
             }
 
         }
@@ -92,6 +116,15 @@
           
             }
            
+        }
+
+        private void BloquearControles(bool bloquear)
+        {
+            // The controls are disabled while the request is pending, so a second tap cannot
+            // send a duplicate edit, and they are enabled again once the service has answered.
+            BotonAceptar.IsEnabled = !bloquear;
+            BotonCancelar.IsEnabled = !bloquear;
+            PopUp.IsEnabled = !bloquear;
         }
 
         private void eAlias_TextChanged(object sender, TextChangedEventArgs e)
